A text-suggestion request can name one specific version of a content item. If that version has since been deleted while the item itself remains, the request still proceeds as though its target were there, whereas a request for a missing content item is turned away. Please make a request that names a version which can no longer be loaded fail with the same localized ContentNotAccessible validation error. Requests without a version, with an existing version, or without any content reference must behave as they do today.

EnsureCanRead takes the reference from the request, returns early when it is null or empty, and otherwise loads the item through contentLoader.TryGet. The reference handed to the loader has gone through ToReferenceWithoutVersion, so whatever version the request names is gone before anything is looked up. The loaded flag therefore only says that the content item exists. It says nothing about the version, although the comment below it promises that missing content produces the same ContentNotAccessible message as forbidden content.

Take the reference 123_456, where item 123 exists and is readable by the principal but version 456 has been deleted. Today it is reduced to 123, TryGet returns true, HasAccess returns true, and the method returns normally. TextSuggestionService calls this check with the incoming request, so the suggestion work goes on with a target that is not there. What happens after that probably depends on how the version is used further on, which still has to be checked, but an error at this point is clearer than whatever a stale reference leads to later.

The obvious shortcut is to stop stripping the version and load the reference as it came. I don't want that, because it changes which object is passed to HasAccess for every request that carries a version. The access decision is made on the item without its version today, and this problem gives no reason to move it. So I keep that load as the source of content and ask a second, separate question: does the named version still load? Both answers feed the existing loaded flag, which leaves the condition, the exception type and the message untouched.

The second question only makes sense when a version is really named. TargetVersionExists checks WorkID and returns true straight away when it is zero or negative, so a reference such as 123 costs one load, as now. With 123_456 and the version gone, the first TryLoad succeeds, the second returns false, loaded becomes false and the ValidationException is thrown. With 123_457 and that version present, both loads succeed and the outcome rests on HasAccess for item 123, just as before. If item 123 itself is missing, the && stops after the first load, and the refusal is the one callers already get.

Both loads should use the same loader options, so I put the TryGet call into a small TryLoad method instead of repeating it. The master language fallback has to stay for the load without a version, since content that is missing in the requested language must still be found. For a named version I expect the platform to return that version whatever the current language is, and the fallback should do no harm there. That is worth confirming with a version in a language other than the current one, because a false refusal would be worse than the gap being closed.

The assignment of content is safe in the combined expression: TryLoad is the left operand of &&, so its out argument is set whichever way the right side goes. The version object itself is of no further interest, so it is discarded. The comments that describe the purpose of the class and of EnsureCanRead also need a word about versions, since reading them now would suggest that access is the only requirement.

Tests should pin down a readable item with a deleted version, which must throw ValidationException with the ContentNotAccessible text, and the same item with an existing version, which must pass. I would also assert that HasAccess receives the item loaded without its version, that a reference without a version triggers a single load, and that an empty reference triggers none. A missing item with a version in its reference should still give the same exception.

@@ -1,6 +1,7 @@
 /*
  * Lets a text-suggestion request proceed only when the current principal can read the content it
- * targets; otherwise it throws a localized ValidationException.
+ * targets and the version it names, if any, still exists; otherwise it throws a localized
+ * ValidationException.
  */
 using System.ComponentModel.DataAnnotations;
 using EPiServer;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// A request without a content reference passes unchecked.
+        /// A request without a content reference passes unchecked. A request that names a version
+        /// is refused when that version can no longer be loaded, even if the content still exists.
         /// </summary>
         public void EnsureCanRead(SuggestTextRequest request)
         {
@@ -40,12 +42,10 @@
             if (ContentReference.IsNullOrEmpty(reference))
                 return;
 
-            // The version is stripped and the loader falls back to the master language, so content
-            // missing in the requested language is still found and checked.
-            var loaded = contentLoader.TryGet<IContent>(
-                reference.ToReferenceWithoutVersion(),
-                new LoaderOptions { LanguageLoaderOption.FallbackWithMaster() },
-                out var content);
+            // Access is evaluated on the content without its version. The version named by the
+            // request only has to exist.
+            var loaded = TryLoad(reference.ToReferenceWithoutVersion(), out var content)
+                && TargetVersionExists(reference);
 
             // A failed load is treated like denied access, so the caller gets the same
             // ContentNotAccessible message whether the content is missing or forbidden.
@@ -55,5 +55,24 @@
                     LocalizationResources.TextSuggestion.ContentNotAccessible));
             }
         }
+
+        private bool TargetVersionExists(ContentReference reference)
+        {
+            // Without a positive work ID the request names no particular version.
+            if (reference.WorkID <= 0)
+                return true;
+
+            return TryLoad(reference, out _);
+        }
+
+        private bool TryLoad(ContentReference reference, out IContent content)
+        {
+            // The loader falls back to the master language, so content missing in the requested
+            // language is still found.
+            return contentLoader.TryGet<IContent>(
+                reference,
+                new LoaderOptions { LanguageLoaderOption.FallbackWithMaster() },
+                out content);
+        }
     }
 }
